Which CommServe records a VM-based cache keeps is hardwired by cache type: VM drops Kubernetes entries, K8_APP keeps only those, and every other type keeps everything. A cache derived from the shared base cannot set its own rule. Derived caches should be able to, with existing caches unchanged.

GetResponseFromCSDB fetches records through GetVMsFromCommserver and returns null when the response or its list is missing or empty. Otherwise it filters vmStatusInfoList with an if/else on primaryCacheType. CacheType.VM keeps records whose vendor is not KUBERNETES, and CacheType.K8_APP keeps only KUBERNETES records. Any other cache type gets the list unfiltered. The rule lives inside a method that also does the fetch and the null check. K8ApplicationCacheMgr derives from VMCacheMgrBase and probably relies on the K8_APP branch. A further derived cache would have to override the whole fetch just to pick its records, or add yet another branch keyed on its cache type here.

I want the per-record decision to be its own protected virtual predicate, IncludeInCache, taking one VMStatusInfo. Its default body holds today's VM and K8_APP branches and returns true for any other type. GetResponseFromCSDB then filters with it. I prefer this to a configurable vendor list because the current rules are not one shape: one excludes a vendor and the other includes only that vendor. A predicate covers both, and a derived class can test fields other than vendor.

The visible results stay the same. For a VM cache whose response holds one VMWARE record and one KUBERNETES record, the old lines and the new lines both return only the VMWARE record. For K8_APP, both return only the KUBERNETES record. For any other cache type the old code left the list object untouched. The new code builds a fresh list with the same records in the same order, which callers should not notice. If filtering removes every record, an empty list is still returned rather than null, as before. That behaviour is outside this task.

The comment saying the K8_APP cache keeps only Kubernetes entries and other types go unfiltered moves into the predicate's summary, so it stays true. Tests should pin the VM and K8_APP results as above and the pass-through for other types. A test should also check that a subclass overriding the predicate is asked about each record and gets back only what it accepted.

@@ -54,6 +54,24 @@
         protected VMCacheMgrBase(string _cacheName, CacheType _cacheType, CvEntitiesMsg.EntityType _entityType) : base(_cacheName, _cacheType, _entityType)
         {
             fieldMap = new VMFieldMap();
+        }
+
+        /// <summary>
+        /// Decides whether a record returned by the CommServe belongs in this cache. The VM cache
+        /// drops Kubernetes entries, the K8_APP cache keeps only Kubernetes entries, and any other
+        /// cache type keeps every record. Derived caches override this to apply their own rule.
+        /// </summary>
+        protected virtual bool IncludeInCache(AppMsg.VMStatusInfo entity)
+        {
+            if (primaryCacheType == CacheType.VM) // removing k8s apps
+            {
+                return entity.vendor != CommonMsg.VSVendor.KUBERNETES;
+            }
+            if (primaryCacheType == CacheType.K8_APP) // removing vms
+            {
+                return entity.vendor == CommonMsg.VSVendor.KUBERNETES;
+            }
+            return true;
         }
 
         internal override ProcessingInfoBase CreateGETResponse(List<AppMsg.VMStatusInfo> cacheResponse, int cacheRetCount)
@@ -128,16 +146,8 @@
             // A null response, a null list and an empty list all give null.
             if ((res?.vmStatusInfoList?.Count ?? 0) == 0) { return null; }
 
-            if (primaryCacheType == CacheType.VM) // removing k8s apps
-            {
-                res.vmStatusInfoList = res.vmStatusInfoList.Where(k => k.vendor != CommonMsg.VSVendor.KUBERNETES).ToList();
-            }
-            else if (primaryCacheType == CacheType.K8_APP) // removing vms
-            {
-                // The K8_APP cache keeps only Kubernetes entries; any other cache type gets the
-                // list unfiltered.
-                res.vmStatusInfoList = res.vmStatusInfoList.Where(k => k.vendor == CommonMsg.VSVendor.KUBERNETES).ToList();
-            }
+            // Each cache keeps only the records its IncludeInCache rule accepts.
+            res.vmStatusInfoList = res.vmStatusInfoList.Where(IncludeInCache).ToList();
 
             return res;
         }
